The resident age breakdown by level of care and gender only accepts a literal calendar date as its as-of date. Parameters kept for a recurring run must therefore have the date retyped every time, and a word in that place makes the report fail. Let the as-of date also be given as "Today" or "Prior Month End", in any letter case. The parsed date, the parameter XML sent to the server and the date printed in the header must all agree on the actual calendar date used. Reports requested with a literal date must behave exactly as they do now.

GetReport takes the value of the 'As of Date' parameter and hands it straight to DateTime.Parse, then marks the result Unspecified. That works for any text the current culture recognises as a date and for nothing else. A parameter set that should mean "whatever today is" or "the end of last month" cannot be expressed, so whoever reuses it has to work out the date and put it in again. An age breakdown is naturally a point-in-time figure, and those two points are the ones I expect to be wanted most.

The date leaves this method by more than one route. The parsed _dtAsOfDate goes to GetResidentAgeBreakdownbyLCandGender as its own argument, and the raw Params string goes along in the same call, with the date still inside it. The comment at the top of the file also says the header formula fields are filled from the same XML. If I only taught the parsing step about the new words, the server would receive a real date in one argument and the word "Today" in the other, and the printed header would show the word instead of a date.

So I resolve the word once, early, and write the resulting date back into the attribute of _xmlParams. Everything that reads the document afterwards then sees a calendar date, including the header. For the server I keep a separate _reportParams string, which starts as Params and becomes the document's OuterXml only when a word was actually replaced. Whether the server reads the date out of that XML still has to be checked, but sending two versions of it would be wrong in either case.

Always sending OuterXml would be shorter, and I decide against it. XmlDocument drops insignificant whitespace by default, so the string could differ from what the caller passed even when nothing was resolved. With the conditional assignment a literal date sends the very same Params string as before, which is the safest promise for existing requests.

Take a run on 14 March 2024 under US English settings. Today, an as-of value of "Prior Month End" reaches DateTime.Parse and throws a FormatException before the server is called. With the new lines it becomes "2/29/2024", _dtAsOfDate is midnight on 29 February 2024, and the XML carries that same text. "today" becomes "3/14/2024". A value of "1/31/2024" comes back from the resolver untouched, parses to 31 January 2024 just as it does now, and Params is passed on as received.

The month end is calculated as the first day of the current month minus one day. That takes care of differing month lengths and leap years, and on 10 January 2024 it gives 31 December 2023 without a special case for the year. I pass the current day into ResolveAsOfDate instead of reading the clock inside it, so the calculation depends only on its arguments.

For the written form I use ToShortDateString, because the very next step parses the text with DateTime.Parse and both follow the current culture. A fixed ISO form would also parse, but it would probably look unlike the dates people enter, and the header prints this text. "Today" means the date on the client machine. If a facility sits in another time zone the two could differ around midnight, and I accept that because the method has no facility clock to consult.

Only the two phrases are recognised, ignoring case and surrounding spaces. I deliberately do not treat a blank value as today: a forgotten date would then quietly produce a plausible report for the wrong day. A blank or misspelled value is returned as it stands and still throws a FormatException from DateTime.Parse, and a missing parameter still fails when its Value is read. The SpecifyKind call stays, so a literal date with a clock time keeps that time.

A test should pin down the resolver with fixed days: a day in March of a leap year, a day in January, mixed letter case, and a literal date that must come back identical. At the level of GetReport, the points worth checking are that a literal date forwards the original Params text unchanged, and that a relative one forwards XML whose as-of attribute matches the date argument. The two comments that describe what reaches the server need rewording as well, since the raw string is no longer sent in every case.

@@ -3,7 +3,8 @@
  * facility, as-of date, status and primary payor from the /Report XML. It passes them, together
  * with the whole parameter string, to Velreto.Server.Report. The returned data set is bound
  * directly, with no time zone step, and the header formula fields are then filled from the same
- * XML.
+ * XML. The as-of date may be a literal date, or the words Today or Prior Month End, which are
+ * replaced in the XML by the calendar date they stand for before anything else uses it.
  */
 using System.Resources;
 using System.Xml;
@@ -29,9 +30,39 @@
 		/// </summary>
 		public DataSet dsData;
 
+		/// <summary>
+		/// As-of date value that stands for the current day.
+		/// </summary>
+		private const string AsOfToday = "Today";
+
+		/// <summary>
+		/// As-of date value that stands for the last day of the previous month.
+		/// </summary>
+		private const string AsOfPriorMonthEnd = "Prior Month End";
+
         public RResidentAgeBreakdownbyLCandGender( )
         {
         }
+
+		/// <summary>
+		/// Turns a relative as-of date into the short date it stands for on the given day.
+		/// Any other value is returned unchanged.
+		/// </summary>
+		private static string ResolveAsOfDate( string asOfValue, DateTime today )
+		{
+			string _keyword = asOfValue.Trim();
+
+			if (string.Equals(_keyword, AsOfToday, StringComparison.OrdinalIgnoreCase))
+			{
+				return today.ToShortDateString();
+			}
+			if (string.Equals(_keyword, AsOfPriorMonthEnd, StringComparison.OrdinalIgnoreCase))
+			{
+				return new DateTime(today.Year, today.Month, 1).AddDays(-1).ToShortDateString();
+			}
+			return asOfValue;
+		}
+
 		public ReportClass GetReport( int ReportType, int ReportID, string Params )
 		{
 
@@ -43,9 +74,20 @@
 			
 			int _unitID = int.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
 			int _facilityID = System.Convert.ToInt32(_xmlParams.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+			// A relative as-of date is written back into the XML as a calendar date, so the server
+			// and the report header both get the date that was used. A literal date leaves the
+			// parameter string exactly as the caller passed it.
+			string _reportParams = Params;
+			XmlNode _asOfNode = _xmlParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value");
+			string _asOfDate = ResolveAsOfDate(_asOfNode.Value, DateTime.Today);
+			if (_asOfDate != _asOfNode.Value)
+			{
+				_asOfNode.Value = _asOfDate;
+				_reportParams = _xmlParams.OuterXml;
+			}
 			// SpecifyKind keeps the parsed clock time and only marks it Unspecified, so the as-of
-			// date reaches the server as written.
-			DateTime _dtAsOfDate = DateTime.SpecifyKind(DateTime.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+			// date reaches the server without a time zone shift.
+			DateTime _dtAsOfDate = DateTime.SpecifyKind(DateTime.Parse(_asOfDate), DateTimeKind.Unspecified);
 			int _nStatus = int.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value.ToString());
 			// Primary Payor is required for this report. Its node must exist and hold an integer,
 			// or SelectSingleNode's null result or int.Parse makes this line throw.
@@ -53,10 +95,11 @@
 
 			RptResidentAgeBreakdownbyLCandGender report = new RptResidentAgeBreakdownbyLCandGender();
 			
-			// Besides the parsed values, the raw Params string is sent as well, so the server
-			// receives the full parameter XML. The security key comes from the SecurityContext in
-			// the client cache.
-			DataSet ds = _report.GetResidentAgeBreakdownbyLCandGender( _unitID, _facilityID, _dtAsOfDate, _nStatus, Params, _primarypayor, ((SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
+			// Besides the parsed values, the parameter string is sent as well, so the server
+			// receives the full parameter XML. It is the raw Params unless a relative as-of date
+			// was resolved above. The security key comes from the SecurityContext in the client
+			// cache.
+			DataSet ds = _report.GetResidentAgeBreakdownbyLCandGender( _unitID, _facilityID, _dtAsOfDate, _nStatus, _reportParams, _primarypayor, ((SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			dsData = ds;
 			// The data set is stored in dsData and then bound as returned by the server, without
 			// the TZProcessDataSet call the roster builders make.
